When a lineup row is dragged, listeners learn only that some drag began and some drag ended. They are not told which row moved, where it came from or where it landed, or whether the order changed at all.

Let a row report its moves: OnSlotChanged each time it enters another slot during a drag, and OnReorder once after a drop that leaves it in a different slot. Both should pass the row, the old slot and the new slot. Each drag must also start clean, so its first move always rearranges the grid. Existing OnStartDrag and OnEndDrag subscribers must keep working.

The row offers two hooks for dragging, OnStartDrag and OnEndDrag, and both are plain Action delegates. They carry no arguments. Someone who subscribes learns that a drag started or finished, and nothing about which row it was, the slot it left or the slot it reached.

That matters because of how the hooks are used. The starting lineup panel attaches the same pair of handlers, OnEntryDragStart and OnEntryDragEnd, to its lineup entries. When the end handler runs, it has no argument to tell it which entry called, so any answer about the new order has to be worked out from the grid afterwards. A row that is picked up and put straight back looks the same as a row that moved from last to first.

The row already knows most of the answer. OnDragDropMove asks mGrid for the row's index on every move and compares it with lastDragDropIndex to decide whether to call Reposition. The slot is therefore in hand each time it changes, but it is used for layout only and then kept in a private field. The missing pieces are the slot where the drag began and a way to pass the facts on.

That same field has a weakness of its own. lastDragDropIndex starts at -1 and is never reset between drags, as its comment admits. The first drag of a row always repositions the grid on its first move, while later drags depend on whatever index the previous one left behind. If I built reports on that value, the second drag could name a starting slot from an earlier arrangement, so the state has to belong to one drag.

A concrete case shows the stale value. Suppose a row's last drag ended with lastDragDropIndex at 1, and another row is then dropped above it, which pushes it to index 2. The next drag begins with a quick flick whose first move already puts it at index 1. The present comparison is 1 against 1, so Reposition is not called and the neighbour stays where it is. With state made fresh for the drag, the comparison is 1 against -1, the grid is laid out, and the report says 2 to 1.

I put the state in a small nested class, LineupDrag, and make a new one at every drag start. Resetting loose fields would also work, but there are three values with different rules: the starting slot, the last slot reported and the last slot laid out. Keeping them together means a future field cannot be forgotten in a reset, and the rules for what counts as a move sit in one place, not spread over three overrides.

The layout slot and the reported slot have to stay separate. Layout should happen on the first move of each drag even if the row has not changed slot, which is what a brand new row does today. A report should not fire then, because nothing moved. So the layout slot begins at NoSlot, while the reported slot begins at the starting slot. After the first move they normally advance together.

The starting slot is read just after base.OnDragDropStart. By then vertical sorting has been set on the container's grid, and the base handling has most likely filled in mGrid, which is the grid the moves consult. Reading start, moves and drop through one helper keeps all the numbers on the same scale. Taking the start from the container's grid and the rest from mGrid would probably give the same result, but it would rest on the two always being one object.

I considered changing OnEndDrag to take arguments. That would break the panel's existing subscriptions, whose handlers fit a plain Action, so I leave both old hooks as they are and add two new ones beside them. They follow the same convention of starting as empty delegates, so invoking them needs no null check. Each passes the row itself, so a single handler shared by all rows can reach Player and anything else it needs.

For a slow drag from slot 4 to slot 1, today's subscribers get one start call and one end call. With the new hooks they also get OnSlotChanged with 4 and 3, then 3 and 2, then 2 and 1, followed by OnReorder with 4 and 1. If the pointer jumps two rows in a single move, OnSlotChanged fires once with 4 and 2, because the report describes what the row did and does not invent the slot between.

Dropping needs care about order. I read the slot at the top of OnDragDropEnd and pass it through the same reporting step, so a change that slips in after the last move is still announced before the end callback. OnEndDrag then fires ahead of the base handling exactly as before. OnReorder comes last, after the tweens have been started and the panel depth is back at 10, so a listener that rebuilds the list in response does not interfere with the row's own cleanup.

A row may have no slot, either because mGrid is null or because the grid does not list the row, in which case I expect GetIndex to give -1. Such a value is never reported as a destination, and a drop without a slot is not called a reorder even if the row passed several slots on the way. A drag that began without a slot likewise gives no reorder, as there is no honest starting number to pass. The null check on mGrid stays in front of Reposition.

A row dragged down and back to where it began is the other case worth settling. It produces OnSlotChanged for every step, out and back, because a listener showing live order numbers needs both. It produces no OnReorder, since the starting and final slots match. That lets a listener that saves the lineup act on OnReorder alone and ignore drags that changed nothing.

A test should place several rows in a grid, drive the drag and record the calls. It should pin the sequence for 4 to 1, silence from OnReorder on a return to the starting slot, OnReorder arriving after OnEndDrag, and a second drag whose first move lands on the index where the previous drag ended. That last one guards the clean start, checking both that the grid is laid out and that the reported origin is the present one.

@@ -4,7 +4,9 @@
  * streak is active, and tints the position indicator, the friend path using the game's data. The
  * drag overrides fire the OnStartDrag and OnEndDrag callbacks, force vertical grid sorting,
  * reposition the grid when the row's index changes, and raise or lower panel depth alongside the
- * scale and select tweens. Every tween goes through PlayTween on the single UIPlayTween.
+ * scale and select tweens. Each drag is tracked by its own LineupDrag, from which OnSlotChanged
+ * reports every slot the row enters and OnReorder reports a drop in a slot other than the one the
+ * row was picked up from. Every tween goes through PlayTween on the single UIPlayTween.
  */
 using System;
 using Baseball.DAO.Results;
@@ -67,6 +69,18 @@
 	public Action OnStartDrag = delegate { };
 	public Action OnEndDrag = delegate { };
 
+	/// <summary>
+	/// Fires during a drag each time the row enters another slot, with the row, the slot it left
+	/// and the slot it is now in. Slots are grid indices, so the first row is 0.
+	/// </summary>
+	public Action<StartingLineupPlayerEntry, int, int> OnSlotChanged = delegate { };
+
+	/// <summary>
+	/// Fires once after OnEndDrag when the row was dropped in another slot than it was picked up
+	/// from, with the row, the slot it came from and the slot it landed in.
+	/// </summary>
+	public Action<StartingLineupPlayerEntry, int, int> OnReorder = delegate { };
+
 	public void Init(PlayerResult p)
 	{
 		Init(p, false);
@@ -187,6 +201,10 @@
 
 		base.OnDragDropStart();
 
+		// Read after the base handling, from the same grid that the moves use. The new LineupDrag
+		// carries nothing over from the drag before.
+		lineupDrag = new LineupDrag(GetSlot());
+
 		PlayTween(scaleUpTweenGroup);
 		PlayTween(selectTweenGroup);
 
@@ -196,28 +214,50 @@
 	}
 
 	/// <summary>
-	/// Last grid index seen while dragging. Starting at -1 makes the first move always reposition,
-	/// and it is not reset between drags.
-	/// </summary>
-	int lastDragDropIndex = -1;
+	/// The drag under way, or the last one while the row is at rest. Replaced at every drag start.
+	/// </summary>
+	LineupDrag lineupDrag = new LineupDrag(LineupDrag.NoSlot);
 	protected override void OnDragDropMove(Vector2 delta)
 	{
 		base.OnDragDropMove(delta);
-		// Repositions only when the index changes. Dragging past a neighbour, index 2 to 1,
-		// triggers one Reposition, not one per frame.
-		if (mGrid != null)
-		{
-			var currentIndex = mGrid.GetIndex(transform);
-			if (currentIndex != lastDragDropIndex)
-			{
-				mGrid.Reposition();
-				lastDragDropIndex = currentIndex;
-			}
+
+		var slot = GetSlot();
+		// Repositions on the first move of a drag and then only when the slot changes. Dragging
+		// past a neighbour, slot 2 to 1, triggers one Reposition, not one per frame.
+		if (mGrid != null && lineupDrag.NeedsLayout(slot))
+		{
+			mGrid.Reposition();
+		}
+
+		EnterSlot(slot);
+	}
+
+	/// <summary>
+	/// Index of this row in its grid, or NoSlot when there is no grid.
+	/// </summary>
+	int GetSlot()
+	{
+		return mGrid != null ? mGrid.GetIndex(transform) : LineupDrag.NoSlot;
+	}
+
+	/// <summary>
+	/// Notes the slot the row is in and reports it when it differs from the one before.
+	/// </summary>
+	void EnterSlot(int slot)
+	{
+		var previousSlot = lineupDrag.CurrentSlot;
+		if (lineupDrag.MoveTo(slot))
+		{
+			OnSlotChanged(this, previousSlot, slot);
 		}
 	}
 
 	protected override void OnDragDropEnd()
 	{
+		// A change of slot since the last move is still reported before the drag ends.
+		var dropSlot = GetSlot();
+		EnterSlot(dropSlot);
+
 		// As at drag start, the callback fires before the base handling.
 		OnEndDrag();
 		base.OnDragDropEnd();
@@ -227,6 +267,12 @@
 
 		var panel = gameObject.GetComponent<UIPanel>();
 		panel.depth = 10;
+
+		// Comes last, so a listener may rebuild the lineup without disturbing the steps above.
+		if (lineupDrag.IsReorder(dropSlot))
+		{
+			OnReorder(this, lineupDrag.StartSlot, dropSlot);
+		}
 	}
 
 	/// <summary>
@@ -237,4 +283,60 @@
 		playTween.tweenGroup = tweenGroup;
 		playTween.Play(forward);
 	}
+
+	/// <summary>
+	/// The slots of a single drag, from pick up to drop.
+	/// </summary>
+	class LineupDrag
+	{
+		/// <summary>
+		/// Stands for a row that is in no grid, matching the index a grid gives for it.
+		/// </summary>
+		public const int NoSlot = -1;
+
+		public int StartSlot { get; private set; }
+		public int CurrentSlot { get; private set; }
+
+		// Kept apart from CurrentSlot, so the first move lays out the grid without being reported.
+		int layoutSlot = NoSlot;
+
+		public LineupDrag(int startSlot)
+		{
+			StartSlot = startSlot;
+			CurrentSlot = startSlot;
+		}
+
+		/// <summary>
+		/// True when the grid was not yet laid out for this slot, which is then noted as done.
+		/// </summary>
+		public bool NeedsLayout(int slot)
+		{
+			if (slot == layoutSlot)
+				return false;
+
+			layoutSlot = slot;
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the slot the current one. True only for a change from one real slot to another.
+		/// </summary>
+		public bool MoveTo(int slot)
+		{
+			if (slot == NoSlot || slot == CurrentSlot)
+				return false;
+
+			var hadSlot = CurrentSlot != NoSlot;
+			CurrentSlot = slot;
+			return hadSlot;
+		}
+
+		/// <summary>
+		/// True when a drop in this slot leaves the row somewhere else than it started.
+		/// </summary>
+		public bool IsReorder(int dropSlot)
+		{
+			return StartSlot != NoSlot && dropSlot != NoSlot && dropSlot != StartSlot;
+		}
+	}
 }
